The daily attendance streak only resets when the saved data is loaded, and only if the server time is already known at that moment. If the app starts before server time is available, or stays open across several days, a player who skipped days keeps their streak. The popup then shows, and the claim grants, a later day's reward instead of day one. The missed-day check should apply whenever the next reward is shown or claimed. The claim should also use one server time throughout.

The manager keeps two pieces of state: `m_lastRewardIndex`, which starts at -1 before any claim, and `m_lastDateTime`, the server time of the last claim. `ValidReward` says a reward can be claimed when a server time exists and the last claim happened on an earlier calendar date. `RewardIndex` is simply `(LastRewardIndex + 1) % 7`, and `GetReward` grants the pool entry at that index and then advances the counter.

The rule that a missed day restarts the cycle lives in one place only, inside `LoadData`. There it compares the stored date against today and yesterday and sets `m_lastRewardIndex` to -1 if it matches neither. That check sits behind `if(System.DateTime.MinValue != serverTime)`, so it only runs when the server clock is already known at load time. `LoadData` is called from the title screen, probably once per session. If server time has not arrived by then, the reset is skipped for the whole session. If the game stays open across midnight for several days, the reset never gets a second chance either.

Here is a concrete case. The last claim was on March 1 with a stored index of 2, and the app is launched on March 5 before server time syncs. `LoadData` restores index 2 and does not reset it. Later the server time reads March 5, 10:00. `ValidReward` is true, `RewardIndex` is 3, and the player receives the fourth day's reward even though three days were missed. The same happens if the player claims on March 1 and leaves the game running until March 3. The popup reads `RewardIndex` to decide which day to highlight, so it shows the wrong day as well.

There is a second, smaller inconsistency in `GetReward`. It asks for the server time through `ValidReward`, then indexes the pool through `RewardIndex`, and then calls `GetServerTime()` once more for `m_lastDateTime`. Each of those reads is separate. Around midnight, the time used to decide eligibility and the time stored could straddle a date boundary.

My plan is to turn the missed-day test into a private helper, `IsStreakBroken(serverTime)`, with the same comparison `LoadData` uses today. The stored date must equal either `serverTime.Date` or `serverTime.AddDays(-1).Date`, or the streak is broken. I pull the body of `ValidReward` into `IsRewardAvailable(serverTime)`, so the property and the claim can share it with a time passed in. `ValidReward` keeps its exact result; it just delegates. `RewardIndex` becomes a getter that returns 0 when the server time is known and the streak is broken, and otherwise the old formula. `GetReward` reads the server time once, checks availability with it, and resets `m_lastRewardIndex` to -1 when the streak is broken. It then computes the index locally, grants that entry, and stores both the index and that same time.

I considered an alternative: calling `LoadData` again whenever server time arrives, or at the start of every claim. That would re-read and decrypt the saved preferences and discard any in-memory state, so it is heavier and more fragile. Evaluating the rule against current state wherever the next index is needed is simpler and covers both the late-sync and the long-session case. I keep the check in `LoadData` too, now through the helper, so the in-memory index is already correct right after loading when time is available.

The helper returns false when `m_lastRewardIndex` is negative. With no claim yet, `m_lastDateTime` is `DateTime.MinValue`, which would count as "broken". Reporting that would be harmless but meaningless, since the index is already -1. The early return also means callers never reach `AddDays(-1)` on a fresh state. Every caller guards `serverTime != DateTime.MinValue` before calling the helper, so `AddDays(-1)` is never applied to `MinValue` itself.

The local index in `GetReward` is `(LastRewardIndex + 1) % 7`. This matches the old `(m_lastRewardIndex + 1) % 7` whenever the counter is in the range -1 to 6, which is the only range the counter holds after a claim or load. Storing it directly keeps the granted reward and the saved index from drifting apart. The popup and the claim now agree: both return 0 for a broken streak, and both advance normally otherwise.

Replaying the examples with the new lines: in the late-sync case on March 5, `IsStreakBroken` sees that March 4 and March 5 both differ from March 1. `RewardIndex` reports 0, `GetReward` resets to -1, grants entry 0, and stores index 0 with the March 5 time. For consecutive days, a claim on March 1 at index 2 followed by a claim on March 2 is not broken. Both old and new code grant entry 3. A second attempt on the same day still fails `IsRewardAvailable`, because the dates are equal, exactly as before.

A clock that reads earlier than the last claim still makes `IsRewardAvailable` false, because `LastDateTime < serverTime` fails, so nothing is granted. `RewardIndex` might then report 0 if the date falls outside the two-day window. That only affects display while no claim is possible. `ValidReward`, `RewardIndex` and `ATTENDANCE_REWARD_POOL_ID` keep their names and types, so the popup and the tests compile unchanged. The saved keys and values are untouched; only the in-memory index is reset.

Tests should pin down five cases. A claim after a gap of two or more days grants pool entry 0 and leaves `RewardIndex` at 1 afterwards. A claim on the next day advances the index. A second claim on the same day does nothing. `RewardIndex` reports 0 for a broken streak even when `LoadData` ran without a server time. A first-ever claim grants entry 0. Wrap-around from index 6 to 0 on consecutive days should also stay covered.

@@ -23,39 +23,64 @@
     {
         get
         {
-            var serverTime = SMWWW.instance.GetServerTime();
-            if( serverTime == System.DateTime.MinValue )
-                return false;
-
-            if (LastDateTime < serverTime)
-            {
-                if(LastDateTime.Date != serverTime.Date)
-                    return true;
-            }
-            return false;
+            return IsRewardAvailable(SMWWW.instance.GetServerTime());
         }
     }
-    public int RewardIndex { get { return (LastRewardIndex + 1) % 7; } }
+    public int RewardIndex
+    {
+        get
+        {
+            var serverTime = SMWWW.instance.GetServerTime();
+            if( serverTime != System.DateTime.MinValue && IsStreakBroken(serverTime) )
+                return 0;
+            return (LastRewardIndex + 1) % 7;
+        }
+    }
+
+    bool IsRewardAvailable(System.DateTime serverTime)
+    {
+        if( serverTime == System.DateTime.MinValue )
+            return false;
+
+        if (LastDateTime < serverTime)
+        {
+            if(LastDateTime.Date != serverTime.Date)
+                return true;
+        }
+        return false;
+    }
+
+    bool IsStreakBroken(System.DateTime serverTime)
+    {
+        if( m_lastRewardIndex < 0 )
+            return false;
+        return serverTime.AddDays(-1).Date != m_lastDateTime.Date && serverTime.Date != m_lastDateTime.Date;
+    }
 
     public void GetReward()
     {
-        if(ValidReward)
+        var serverTime = SMWWW.instance.GetServerTime();
+        if(IsRewardAvailable(serverTime))
         {
+            if(IsStreakBroken(serverTime))
+                m_lastRewardIndex = -1;
+
+            var rewardIndex = (LastRewardIndex + 1) % 7;
             var pool = RewardPoolTable.GetData(ATTENDANCE_REWARD_POOL_ID);
             if(pool)
             {
                 SMUser.Instance.GainReward(
-                    new RewardResult(pool.RewardTypes[RewardIndex],
-                        pool.RewardIds[RewardIndex],
+                    new RewardResult(pool.RewardTypes[rewardIndex],
+                        pool.RewardIds[rewardIndex],
                         0, 
-                        pool.RewardValues[RewardIndex],
+                        pool.RewardValues[rewardIndex],
                         BoxRewardType.None));
 
                 Debug.Log("AttendanceManager Get Reward");
             }
 
-            m_lastRewardIndex = (m_lastRewardIndex + 1) % 7;
-            m_lastDateTime = SMWWW.instance.GetServerTime();
+            m_lastRewardIndex = rewardIndex;
+            m_lastDateTime = serverTime;
             SaveData();
         }
     }
@@ -76,13 +101,8 @@
             m_lastDateTime = dt;
 
             var serverTime = SMWWW.instance.GetServerTime();
-            if(System.DateTime.MinValue != serverTime)
-            {
-                if(serverTime.AddDays(-1).Date  != m_lastDateTime.Date && serverTime.Date != m_lastDateTime.Date)
-                {
-                    m_lastRewardIndex = -1;
-                }
-            }
+            if(System.DateTime.MinValue != serverTime && IsStreakBroken(serverTime))
+                m_lastRewardIndex = -1;
         }
     }
 
